The HUD can only change the camera view when some other script sets one of its view flags. Buttons exist for pause, flashback and drive, but none lets the player choose how to look at the car, which matters when parking tightly. There should be a HUD camera button that steps through the fixed views: behind, left, front, right, top, then back to behind. One press must always leave exactly one view showing, must do nothing while the game is paused, and must take the player out of the trailer view too.

Every frame, Update finds the car, walks down to the inner camera pivot and sets its local Euler angles from whichever Goto flags are true. The flags are plain public bools. Each view is tested in its own if (GotoBack and GotoStartBack share one), so when several are true the last matching block wins. The order of precedence is therefore trailer view, then top, right, left, front, and last back, where GotoStartBack counts as back. Nothing in this class ever sets a flag. Elsewhere in the program MainCarScript clears GotoTop, so the flags are probably driven by the car's own logic and by level start.

The HUD's other public methods, PauseButton, FlashBackButton and DriveButton, are the entry points for buttons. The player has none for the camera. That is the gap. The angles are already there, and the player just has no way to ask for them.

The simplest shape that fits the class is one more public button method that picks the next view in a fixed cycle. It sets that view's flag and leaves Update to turn the pivot as it does now. I don't want the button to write localEulerAngles itself. Update rewrites the pivot every frame from the flags, so a direct write would be overwritten on the next frame unless the flags agreed. Going through the flags keeps a single place that owns the pivot.

The button has to know which view is showing to know which comes next. I cannot read that from the pivot angles, because back and start-back share (15, 0, 0) and the angles could be mid-change from elsewhere. So a small private helper reads the flags in exactly the precedence Update uses and returns a position in the cycle: 0 back, 1 left, 2 front, 3 right, 4 top. The trailer view is outside the cycle. So is having no flag set at all. Both give -1, so the next press lands on back. Start-back alone counts as back because it shows the same angle. Matching Update's precedence matters. If the helper chose differently when two flags are set, the button would appear to skip a view or repeat one.

Before setting the new flag, every view flag has to be cleared, including GotoTrailerView and GotoStartBack. Otherwise a stale higher-precedence flag would keep winning in Update and the press would look dead. A second private helper does the clearing. Clearing GotoStartBack is the one point that still needs checking. If the car script reads it as a "level just started" signal rather than only as a view, it may need its own handling. By its name and by how Update treats it, it is probably only a view. The same goes for GotoTrailerView: the car script probably sets it when a trailer is attached. If it sets it again each frame, the trailer view would return right after a press. That would be the car script's policy, not something this class should fight.

While saves.Pause is true the button does nothing. PauseButton sets that flag and opens the pause menu, and turning the camera behind the menu would be surprising. DriveButton clears the flag again, so after a flashback the button works once driving resumes. If the car is missing, the flags still change. Update simply returns until a car exists, which does no harm.

Here are two examples. At level start with only GotoStartBack set, the pivot sits at (15, 0, 0) today, and so far nothing the player does can move it. Pressing the button gives a current view of 0 and a next view of 1. It clears all flags and sets GotoLeft, and on the next frame Update turns the pivot to (15, 90, 0). If GotoTop and GotoBack are both true, Update today shows (80, 0, 0) because top comes later. The helper also reports 4, so the press wraps to 0. Only GotoBack stays set and the pivot goes to (15, 0, 0). From the trailer view at (30, 90, 0), a press gives -1 + 1 = 0, which is back.

Nothing existing changes behaviour. Update keeps its blocks and their order, and PauseButton, FlashBackButton and DriveButton are untouched. The level setup and ParkingSpot's use of the sound fields need nothing new. The only thing a caller would notice is the new public button method, which the HUD has to wire to a button. I add a short comment in Update noting that later flags win. I also extend the class summary to say that the camera button steps through the views, so the description stays true.

A test should pin down the full cycle from no flags: back, left, front, right, top, then back again, with exactly one flag true after each press. It should cover the press from the trailer view and the press from start-back alone. It should check the tie case with two flags set, expecting the press to continue from the one Update actually shows. It should also check that a press while saves.Pause is true leaves every flag as it was.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// On "UI Root": the HUD's camera views, sounds and buttons. Each frame the car camera's inner
-/// pivot is turned to the angle of the view whose flag is set.
+/// pivot is turned to the angle of the view whose flag is set; the HUD camera button steps
+/// through the views.
 /// </summary>
 public class HUD_CameraScript : MonoBehaviour {
 	public Save_score saves;
@@ -39,6 +40,7 @@
 			return;
 		}
 		Transform pivot = car.transform.Find("Car Camera Rig1").Find("Pivot").Find("Pivot");
+		// When more than one flag is set the later block wins; CurrentView reads them in the same order.
 		if(GotoBack || GotoStartBack){
 			pivot.localEulerAngles = new Vector3(15, 0, 0);
 		}
@@ -57,6 +59,40 @@
 		if(GotoTrailerView){
 			pivot.localEulerAngles = new Vector3(30, 90, 0);
 		}
+	}
+
+	// The view Update shows now, in the camera button's order: 0 Back, 1 Left, 2 Front, 3 Right, 4 Top.
+	// The trailer view is outside that order and, like no flag at all, gives -1.
+	int CurrentView(){
+		if(GotoTrailerView){
+			return -1;
+		}
+		if(GotoTop){
+			return 4;
+		}
+		if(GotoRight){
+			return 3;
+		}
+		if(GotoLeft){
+			return 1;
+		}
+		if(GotoFront){
+			return 2;
+		}
+		if(GotoBack || GotoStartBack){
+			return 0;
+		}
+		return -1;
+	}
+
+	void ClearViews(){
+		GotoBack = false;
+		GotoStartBack = false;
+		GotoFront = false;
+		GotoLeft = false;
+		GotoRight = false;
+		GotoTop = false;
+		GotoTrailerView = false;
 	}
 
 	/// <summary>
@@ -91,4 +127,33 @@
 		saves.Pause = false;
 		MCS.TempCar.GetComponent<ParkingSpot>().Crashed = false;
 	}
+
+	/// <summary>
+	/// HUD camera button: steps to the next view, Back, Left, Front, Right, Top and round to Back.
+	/// Does nothing while the game is paused.
+	/// </summary>
+	public void CameraViewButton(){
+		if(saves.Pause){
+			return;
+		}
+		int next = (CurrentView() + 1) % 5;
+		ClearViews();
+		switch(next){
+			case 0:
+				GotoBack = true;
+				break;
+			case 1:
+				GotoLeft = true;
+				break;
+			case 2:
+				GotoFront = true;
+				break;
+			case 3:
+				GotoRight = true;
+				break;
+			default:
+				GotoTop = true;
+				break;
+		}
+	}
 }
